Criteria for cost center return ASNs always start with a recent window, to the minute, on both the release date and the collect date. Code that wants the returns of one known cost center or transaction over a different period has to build the default criteria, then replace both ranges by hand and set each id separately. Let such code choose the window type for each date independently, and optionally one precision for both, when it creates the criteria, and let it preselect the cost center and the transaction in the same expression. Criteria created without arguments must behave as they do today.

The parameterless constructor is the only way this class offers to start a search, and it makes three decisions for the caller. ReleaseDate becomes a DateRange with DateTimePart.Minute and DateRangeType.Recent, CollectDate gets exactly the same values, and OrderType is fixed to CostCenterAsn. The third decision is the identity of this class and should stay out of the caller's hands. The first two are merely a sensible starting point for a search screen, yet nothing lets code state a different starting point.

That matters most for code that already knows what it is looking for. Someone who wants the returns of one cost center has an id in hand and probably does not care whether the documents are recent. Today such code constructs the object, receives two Recent ranges it did not ask for, and must remember to overwrite both. Forgetting one is easy to miss, because the remaining range still goes along when Fetch hands the whole object to AsnController.GetCostCenterAsn. The result would then probably be a shorter list and not an error.

The two dates should also be independent. A caller may want to narrow by release date while choosing something wider for the collect date, or the reverse. A single window argument applied to both would only move the present rigidity up one level. So I want one DateRangeType for each date. Precision is different: both ranges use minutes today and I see no reason in this code for them to differ from each other, so one DateTimePart for both is enough, with Minute as its default value.

A second constructor is the natural home for this, since the window is a starting state. The parameterless one stays public, because query entities are probably created by the framework through it, and it delegates with DateRangeType.Recent twice. That keeps a single body that assigns the ranges and OrderType, so the two routes cannot drift apart, and no caller can obtain criteria of this class that lack the CostCenterAsn order type through the new route. I considered a named preset for an open range instead, but the only range type this code mentions is Recent. Taking the enum value from the caller avoids guessing which other member means what.

For the references I prefer two small chainable methods, ForCostCenter and ForTransaction, over more constructor parameters. Two nullable doubles side by side would be easy to swap without the compiler noticing, and a caller who has only a transaction would have to pass a null for the cost center. With one method per reference the name says which id is meant, and either can be left out. An object initializer can already set the ids, so these methods add no new power over the ids themselves; what they give is a readable single expression together with the new constructor, and they also work on criteria that already exist.

Both methods take the id and not the entity. The comment on CostCenter says that it and CostCenterId describe the same reference, so the id alone is enough to express the selection, and code that holds only an id need not load anything first. Passing null goes through the same nullable property and clears the selection. I leave the entity properties as they are, so screens that bind to them are unaffected.

The methods change the object they are called on and return that same object. Returning a copy would be the other option, but this is a mutable criteria object with settable properties throughout, and a copy would also have to carry everything inherited from AsnCriteria. The price is that a criteria object shared between two searches must not be chained twice in the belief that the first is untouched, so I state this in the comments on the methods.

Two plain examples show the difference. Calling new CostCenterAsnCriteria() today gives Recent and Minute on both dates and CostCenterAsn as order type; afterwards it gives precisely the same values by way of the second constructor. For cost center 42, today's construction followed by CostCenterId = 42 still carries two Recent ranges. With the new route, passing some other DateRangeType member for the release date and Recent for the collect date, then calling ForCostCenter(42), gives that other type on ReleaseDate, Recent on CollectDate, Minute on both, and 42 as the cost center id.

One detail deserves care in the helper that builds a range. The present initializers set DateTimePart before DateRangeType. DateRange may compute its bounds when the type is assigned, and if so the precision has to be there first. I therefore keep that order and note it next to the code. Each call also builds its own DateRange, as now, so adjusting one date later cannot alter the other.

On the query side, AsnController already applies a transaction id when it has a value, and GetCostCenterAsn forwards these criteria to a query shared with other ASN types. So ForTransaction narrows the result straight away. Whether the shared query applies the cost center id in the same manner still has to be checked; if it does not, that is a gap that exists today for the plain property as well, and it belongs in the controller. Fetch itself needs no change, because it passes the whole object along. The header comment speaks of one constructor, so it has to be brought into line.

A test should pin the defaults first: both ranges Recent with Minute, order type CostCenterAsn, no ids selected. Next it should pass two different range types and assert that each lands on its own date, which guards against swapping them, and then pass a precision other than Minute and see it on both. For the chain, it should check that the returned reference is the same instance, that ForCostCenter leaves TransactionId alone and the reverse, and that null clears an id set earlier. All of this works on the object alone, with no service to resolve.

@@ -1,8 +1,10 @@
 /*
- * Holds the search filters for cost center return ASNs. The constructor presets both date ranges
- * to a recent window with minute precision and fixes OrderType to CostCenterAsn. Two optional
+ * Holds the search filters for cost center return ASNs. The parameterless constructor presets both
+ * date ranges to a recent window with minute precision; a second constructor takes the window type
+ * of each date from the caller. Both fix OrderType to CostCenterAsn. Two optional
  * references, a cost center and a transaction, are each stored as a nullable double id with a
- * matching entity property. Fetch passes the whole criteria object to
+ * matching entity property, and can be preselected in a chain through ForCostCenter and
+ * ForTransaction. Fetch passes the whole criteria object to
  * AsnController.GetCostCenterAsn, so every field set here reaches that query.
  */
 using System;
@@ -17,19 +19,39 @@
     /// <summary>
     /// 成本中心退料查询实体
     /// </summary>
+    /// <remarks>
+    /// 代码中可直接指定日期范围类型，并链式预选成本中心和单据小类：
+    /// new CostCenterAsnCriteria(releaseDateType, collectDateType).ForCostCenter(id).ForTransaction(id)
+    /// </remarks>
     [QueryEntity]
     [Label("成本中心退料查询实体")]
     [Serializable]
     public class CostCenterAsnCriteria : AsnCriteria
     {
 
+        /// <summary>
+        /// 默认查询条件：两个日期范围均为最近，精确到分钟
+        /// </summary>
         public CostCenterAsnCriteria()
+            : this(DateRangeType.Recent, DateRangeType.Recent)
         {
             // New criteria objects start with a recent-time filter on both dates rather than an
-            // open range. Setting OrderType to CostCenterAsn keeps these queries apart from other
-            // ASN kinds that share AsnCriteria.
-            ReleaseDate = new DateRange { DateTimePart = DateTimePart.Minute, DateRangeType = DateRangeType.Recent };
-            CollectDate = new DateRange { DateTimePart = DateTimePart.Minute, DateRangeType = DateRangeType.Recent };
+            // open range.
+        }
+
+        /// <summary>
+        /// 由调用方分别指定两个日期范围的类型
+        /// </summary>
+        /// <param name="releaseDateType">ReleaseDate 的范围类型</param>
+        /// <param name="collectDateType">CollectDate 的范围类型</param>
+        /// <param name="dateTimePart">两个日期范围共用的精度，默认到分钟</param>
+        public CostCenterAsnCriteria(DateRangeType releaseDateType, DateRangeType collectDateType, DateTimePart dateTimePart = DateTimePart.Minute)
+        {
+            // The two dates are independent, so a caller can narrow by one and widen the other.
+            // Setting OrderType to CostCenterAsn keeps these queries apart from other ASN kinds
+            // that share AsnCriteria.
+            ReleaseDate = CreateDateRange(releaseDateType, dateTimePart);
+            CollectDate = CreateDateRange(collectDateType, dateTimePart);
             OrderType = Core.Enums.OrderType.CostCenterAsn;
         }
 
@@ -65,6 +87,18 @@
             set { SetRefEntity(CostCenterProperty, value); }
         }
 
+        /// <summary>
+        /// 预选成本中心
+        /// </summary>
+        /// <param name="costCenterId">成本中心ID，为空则清除该条件</param>
+        /// <returns>当前查询实体</returns>
+        public CostCenterAsnCriteria ForCostCenter(double? costCenterId)
+        {
+            // Changes this instance and returns it for chaining; it does not make a copy.
+            CostCenterId = costCenterId;
+            return this;
+        }
+
         #endregion
 
         #region IRefNullableId<double,Transaction>
@@ -95,6 +129,18 @@
             get { return GetRefEntity(TransactionProperty); }
             set { SetRefEntity(TransactionProperty, value); }
         }
+
+        /// <summary>
+        /// 预选单据小类
+        /// </summary>
+        /// <param name="transactionId">事务ID，为空则清除该条件</param>
+        /// <returns>当前查询实体</returns>
+        public CostCenterAsnCriteria ForTransaction(double? transactionId)
+        {
+            // Like ForCostCenter, this changes and returns the same instance.
+            TransactionId = transactionId;
+            return this;
+        }
         #endregion
 
         protected override EntityList Fetch()
@@ -103,6 +149,15 @@
             var service = AppRuntime.Service.Resolve<AsnController>();
             return service.GetCostCenterAsn(this);
         }
+
+        /// <summary>
+        /// 创建日期范围
+        /// </summary>
+        private static DateRange CreateDateRange(DateRangeType dateRangeType, DateTimePart dateTimePart)
+        {
+            // The precision is set before the range type, in case the type already relies on it.
+            return new DateRange { DateTimePart = dateTimePart, DateRangeType = dateRangeType };
+        }
     }
 
 }
